More than one language folder can be registered through AddDefaultPath, but texts are only ever taken from the first folder that contains a language file. An id that exists only in a later folder shows its built-in default text, as if it had never been translated, and nothing hints at the reason. All registered folders should contribute: the folders are consulted in the order they were added, and the first one that has the id supplies the text. An overlay should keep applying only within its own folder. Ids that are found today must keep giving the same text.

GetString asks CurrentTable for one dictionary and looks the id up in it. CurrentTable asks FindLanguageFile for one file, and FindLanguageFile walks sDefaultPaths but returns at the first folder that has either a language subfolder with the file or the file directly in it. Everything after that folder is never opened. The list of folders therefore works as a list of candidate locations, not as a set of sources.

That sits badly with the rest of the class. AddDefaultPath collects folders in a list and refuses duplicates, and the class comment says that a file is read for each folder added. Someone who adds a shared folder and then a module folder would expect both to count. What they get is the default text for every id that lives only in the second one, which looks like a missing translation and not like a skipped file.

Take two folders, A then B, with the language set to english. A's file holds Msg_Title_Error=Error and B's file holds Msg_Title_Warning=Caution. For new LocString("Msg_Title_Warning", "Warning"), the present code finds A's file, builds a table from it alone, misses the id and returns "Warning". With the new lookup, A is asked first and lacks the id, B is asked next and the result is "Caution". For Msg_Title_Error both versions return "Error", because A still answers first.

Precedence is the main decision. I let the earlier folder win, because that is the only order that keeps today's results: whatever the first usable file answers now, it goes on answering. Letting later folders override would be defensible for a plug-in scheme, but it would silently change texts in any setup that already registers two folders with overlapping ids.

The overlay needs the same care. Today the overlay file is looked for beside the chosen file, and its entries replace those of that base file. I keep it as a per-folder matter: within one folder the overlay is asked before the base file, and only then does the search move on. So if B has an overlay entry for an id that A's base file holds, A's text stands. Ranking every overlay above every base file would again alter ids that resolve today, so I leave that out.

There are two ways to build this. One is to merge all files into a single dictionary, reading the folders in reverse so that the earlier ones overwrite, and to stretch the present sTableKey string over every file and timestamp. The other is to keep the entries of each file separately and ask them in order. The merge needs that ever longer key, has to touch every folder on every call just to know whether it is still valid, and rereads all files when one changes.

I prefer the separate entries. A small private LanguageFile holds the entries and the write time seen when they were read, and sFiles maps the file path to it. FindText goes through the folders and stops at the first hit, so an id in the first folder costs no access to the second. If one file is rewritten, only that file is read again, and the string key disappears along with sTable.

Freshness must not get worse. At present the key contains the last write time of the base file and of the overlay, so a rewritten file is noticed at the next GetString. Entries compares the current write time with the stored one for each file it consults, which gives the same effect. Change still discards everything read whenever a setting is altered, now by clearing sFiles where it used to set sTable to null. The new object goes into sFiles only after ReadFile has returned, so a failed read leaves no half-filled entries behind.

FindLanguageFile becomes a question about one folder: the file in the matching language subfolder, else the file directly in the folder, else null. I deliberately keep that "else". If the language subfolder has the file but lacks an id, the plain file beside it is still not consulted, because it may well be in another language and today it is ignored. The consequence is that a first folder with only a plain file still ranks ahead of a second folder with a proper language subfolder, just as it does now.

An entry whose text is empty deserves a word. With a dictionary lookup, an id that maps to an empty string is found, and GetString shows the empty text because it only falls back on null. FindText returns whatever TryGetValue delivers and uses null solely for "no folder has it", so an empty entry in A keeps hiding both B's text and the default. The check for a null or empty id moves from GetString into FindText, and such an id still ends at the default text.

Locking stays simple. FindText holds sLock for the whole search, and both the folder list and sFiles are only used under it. The present code hands the dictionary out of the lock and looks the id up afterwards; in the new form only a string leaves. Holding the lock during a first read is nothing new either, since CurrentTable already reads inside it.

There are two side effects to accept. An id that no folder holds now costs a directory check in every registered folder, and if a later file cannot be opened, the failure probably surfaces from GetString just as it does for the first file today. In the other direction, an id found in the overlay no longer needs the base file to be read at all. I see no reason to swallow errors for later folders only; that would bring back the silent gap I want to close.

For the existing program I expect no visible difference in the usual setup: both MultiLanguageUtil classes clear the paths and then add a single folder before setting file and language, and with one folder the search gives what the single table gives. The signatures of the public methods stay as they are. The comments that speak of "the" language file have to follow, on the class and on the one-argument constructor, and AddDefaultPath should state the order, since callers now depend on it.

A test should use temporary folders and pin down these cases: an id only in the second folder is found; an id in both comes from the first; an overlay in the second folder does not beat the first folder's base file but does beat its own; an empty text in the first folder wins; a folder that is missing or has no file is passed over. It should also rewrite the second folder's file with a different write time and check that the next GetString shows the new text, and confirm that ClearDefaultPath brings back the default text.

@@ -9,7 +9,12 @@
     /// <summary>
     /// A translatable text: a string id plus the default (English) text, with named parameters
     /// written as "[name]" in the text. GetString looks the id up in the language file and fills
-    /// in the parameters; an id that the file does not hold gives the default text.
+    /// in the parameters; an id that no language file holds gives the default text.
+    ///
+    /// The language files of all folders added by AddDefaultPath are used together: the folders
+    /// are searched in the order they were added, and the first one that holds the id gives the
+    /// text. A later folder thus only adds the ids that the earlier ones lack; this goes for its
+    /// overlay entries too.
     ///
     /// Language file ("language.loc", the name set by SetDefaultFile): for each folder added by
     /// AddDefaultPath, "&lt;folder&gt;/&lt;language&gt;/&lt;file&gt;" is read (the language folder
@@ -32,15 +37,14 @@
         private static string sDefaultFile = "language.loc";
         private static string sDefaultLanguage = "english";
         private static string sOverlayId;
-        private static Dictionary<string, string> sTable;
-        private static string sTableKey;
+        private static Dictionary<string, LanguageFile> sFiles = new Dictionary<string, LanguageFile>();
 
         public LocString() : this(null, null)
         {
         }
 
         /// <summary>
-        /// Without a default text the id itself is shown when the language file lacks it; an id
+        /// Without a default text the id itself is shown when no language file holds it; an id
         /// of the form "id|text" gives the id and the default text.
         /// </summary>
         public LocString(string stringId) : this(stringId, null)
@@ -96,13 +100,7 @@
 
         public string GetString()
         {
-            string text = null;
-            if (!string.IsNullOrEmpty(mStringId))
-            {
-                Dictionary<string, string> table = CurrentTable();
-                if (table != null)
-                    table.TryGetValue(mStringId, out text);
-            }
+            string text = FindText(mStringId);
             if (text == null)
                 text = mDefaultText ?? mStringId ?? string.Empty;
             foreach (KeyValuePair<string, string> p in mParameters)
@@ -136,6 +134,10 @@
             Change(() => sDefaultLanguage = language);
         }
 
+        /// <summary>
+        /// Adds a folder to search for texts, after those added before; for an id that several
+        /// folders hold, the folder added first gives the text.
+        /// </summary>
         public static void AddDefaultPath(string path)
         {
             Change(() =>
@@ -155,7 +157,7 @@
             lock (sLock)
             {
                 change();
-                sTable = null;
+                sFiles.Clear();
             }
         }
 
@@ -164,55 +166,92 @@
         #region reading the language file
 
         /// <summary>
-        /// The table is read once per file and kept until a setting changes or the file is
-        /// written again.
-        /// </summary>
-        private static Dictionary<string, string> CurrentTable()
-        {
+        /// The entries of one language file, with the write time the file had when they were read.
+        /// </summary>
+        private class LanguageFile
+        {
+            public readonly DateTime Written;
+            public readonly Dictionary<string, string> Entries = new Dictionary<string, string>();
+
+            public LanguageFile(DateTime written)
+            {
+                Written = written;
+            }
+        }
+
+        /// <summary>
+        /// The text for the id from the first folder that holds it, null if none does. Within a
+        /// folder the overlay file is asked before the base file; an entry with an empty text
+        /// counts as held.
+        /// </summary>
+        private static string FindText(string stringId)
+        {
+            if (string.IsNullOrEmpty(stringId))
+                return null;
             lock (sLock)
             {
-                string file = FindLanguageFile();
-                if (file == null)
-                    return null;
-                string overlay = string.IsNullOrEmpty(sOverlayId) ? null
-                    : Path.Combine(Path.GetDirectoryName(file), sOverlayId + "_" + Path.GetFileName(file));
-                string key = file + "|" + File.GetLastWriteTimeUtc(file).Ticks + "|" + overlay
-                    + (overlay != null && File.Exists(overlay) ? File.GetLastWriteTimeUtc(overlay).Ticks.ToString() : "");
-                if (sTable == null || sTableKey != key)
+                foreach (string path in sDefaultPaths)
                 {
-                    Dictionary<string, string> table = new Dictionary<string, string>();
-                    ReadFile(file, table);
-                    if (overlay != null && File.Exists(overlay))
-                        ReadFile(overlay, table);
-                    sTable = table;
-                    sTableKey = key;
+                    string file = FindLanguageFile(NormalizePath(path));
+                    if (file == null)
+                        continue;
+                    string text;
+                    string overlay = FindOverlayFile(file);
+                    if (overlay != null && Entries(overlay).TryGetValue(stringId, out text))
+                        return text;
+                    if (Entries(file).TryGetValue(stringId, out text))
+                        return text;
                 }
-                return sTable;
-            }
-        }
-
-        private static string FindLanguageFile()
-        {
-            if (string.IsNullOrEmpty(sDefaultFile))
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each file is read once and kept until a setting changes or that file is written again.
+        /// </summary>
+        private static Dictionary<string, string> Entries(string file)
+        {
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            LanguageFile known;
+            if (!sFiles.TryGetValue(file, out known) || known.Written != written)
+            {
+                known = new LanguageFile(written);
+                ReadFile(file, known.Entries);
+                sFiles[file] = known;
+            }
+            return known.Entries;
+        }
+
+        /// <summary>
+        /// The overlay file beside the language file; null without an overlay id or such a file.
+        /// </summary>
+        private static string FindOverlayFile(string file)
+        {
+            if (string.IsNullOrEmpty(sOverlayId))
                 return null;
-            foreach (string path in sDefaultPaths)
-            {
-                string folder = NormalizePath(path);
-                if (!Directory.Exists(folder))
-                    continue;
-                if (!string.IsNullOrEmpty(sDefaultLanguage))
+            string overlay = Path.Combine(Path.GetDirectoryName(file), sOverlayId + "_" + Path.GetFileName(file));
+            return File.Exists(overlay) ? overlay : null;
+        }
+
+        /// <summary>
+        /// The one language file that a folder gives: that of its language folder, else the one
+        /// directly in it; null if it has neither.
+        /// </summary>
+        private static string FindLanguageFile(string folder)
+        {
+            if (string.IsNullOrEmpty(sDefaultFile) || !Directory.Exists(folder))
+                return null;
+            if (!string.IsNullOrEmpty(sDefaultLanguage))
+            {
+                foreach (string dir in Directory.GetDirectories(folder))
                 {
-                    foreach (string dir in Directory.GetDirectories(folder))
-                    {
-                        if (string.Equals(Path.GetFileName(dir), sDefaultLanguage, StringComparison.OrdinalIgnoreCase)
-                            && File.Exists(Path.Combine(dir, sDefaultFile)))
-                            return Path.Combine(dir, sDefaultFile);
-                    }
+                    if (string.Equals(Path.GetFileName(dir), sDefaultLanguage, StringComparison.OrdinalIgnoreCase)
+                        && File.Exists(Path.Combine(dir, sDefaultFile)))
+                        return Path.Combine(dir, sDefaultFile);
                 }
-                if (File.Exists(Path.Combine(folder, sDefaultFile)))
-                    return Path.Combine(folder, sDefaultFile);
-            }
-            return null;
+            }
+            string file = Path.Combine(folder, sDefaultFile);
+            return File.Exists(file) ? file : null;
         }
 
         /// <summary>
